Reading the stations held by a Discretization means asking for the element count and fetching each value by index, and picking out a stretch means comparing values by hand. If the discretization is refined during such a loop, the count and indices silently go stale and values are skipped. Callers should be able to run foreach over a discretization to get its values in index order, and to ask for only those between two stations, bounds included and given in either order, with a NaN bound rejected. Refining during a walk should raise InvalidOperationException at the next step. Existing members keep working unchanged.

Discretization is a plain class with no interface, and its job is to forward queries to a native object through a stored handle. The header describes the element count and the values as separate reads from that object. So a caller who wants the values themselves, which is the point of having a discretization, takes the count, loops over indices and fetches one double at a time. That works, but each caller rebuilds the loop, and none of them can hand the values to code that expects a sequence.

The more serious weakness is what refinement does to such a loop. The comment in RefineByMinStepSize already says that it modifies the native object in place and that counts and values read earlier may no longer match. Nothing turns that warning into a failure, so a loop holding an old count simply reads the wrong set of elements.

Take a discretization holding 0, 5 and 10. Today a loop takes the count 3, reads 0 at index 0, and then its body refines. Suppose the refinement leaves 0, 2.5, 5, 7.5 and 10. The loop carries on with indices 1 and 2, gets 2.5 and 5, and stops. It has never seen 10, and nothing says so. With the new walk, the first step yields 0, the body refines, and the second step throws InvalidOperationException.

The natural shape is for the class to implement IEnumerable<double>. foreach then works directly, and so does anything in the standard library that accepts a sequence. I prefer this to returning an array, because an array copies everything before the caller has looked at one value and goes stale after refinement just as silently as an old count does. The interface is purely additive: code that passes a Discretization around or reads its instance field is untouched.

The walk is an iterator, so its body runs at the first step and not when the enumerator is obtained. That suits this class: if somebody obtains the sequence, refines, and then starts reading, they get the refined values and no exception. The count and the revision are taken together at that first step, and the check comes straight after each yield. Placing it there matters for the last element. If the check sat before each read, refining while holding the final value would end the loop quietly, although new values may have appeared. With the check after the yield, that case throws as well, while a body that refines and then breaks out never reaches it.

For detecting change I compare two things. The first is a counter on the wrapper that RefineByMinStepSize raises on every call. With the counter alone, changes that bypass this method would be missed. I know of such paths: the alignment wrappers pass discretization.instance straight to native code, for example in AddMainStations on IAlignment, and that call probably inserts stations. So the second comparison is the current element count against the one taken at the start, which catches anything that adds or removes elements through the handle.

The count alone would nearly do, but then refining inside a loop would fail only when the step size happened to insert something. The same faulty code would pass with one step size and throw with another. With the counter it fails every time, even when the refinement turns out to do nothing, and I think that strictness is right. What remains uncaught is native code that moves values without changing how many there are; I have no way to notice that from the managed side, and the comment on the check claims no more than it covers. I raise the counter before the native call, so a call that fails halfway still counts as a change.

For a stretch of stations, the obvious candidate is GetOverlapedIndices, which takes a start and an end. I decide against building on it. It hands back two indices and a flag, and nothing in its comments says whether the second index is inclusive or whether the indices name elements or intervals. Guessing wrong would lose or add a station at the edge. Filtering the full walk by value has one plain meaning, and it inherits the change detection for free. The price is that every element is read even for a narrow range; if that ever hurts, the index query can be brought in once its contract is confirmed.

The bounds are inclusive, and I take the smaller and larger of the two, so asking from 10 down to 4 on the values 0, 5 and 10 yields 5 and 10, the same as asking from 4 to 10. Results stay in index order either way. I do not stop at the first value above the upper bound, because I see no promise in these lines that the values ascend. Comparison is exact, without a tolerance: a bound a hair below 10 excludes 10, and the comment says so, since callers working with computed stations need to know it.

A NaN bound would make every comparison false and give an empty result that looks like a legitimate answer, so it is refused with an ArgumentException. Because an iterator delays its whole body, that check has to live in an ordinary method that then returns a private iterator; otherwise the exception would surface only when somebody starts reading, possibly far from the mistaken call. Infinite bounds need no special treatment and simply leave that side open.

Cost is modest but real. Each step makes one read for the value and one for the count, so a full walk makes about twice the native calls of a handwritten loop. Lifetime needs no extra care, since the iterator holds a reference to the wrapper for as long as it is being walked.

Tests should pin down that foreach yields the same values as an indexed loop, that both range bounds are included and may be swapped, and that a NaN bound throws at the call itself. They should also refine in the middle of a walk and while holding the last value, expecting InvalidOperationException in both cases, and refine between obtaining the range and walking it, expecting the refined values. One more case should add stations through an alignment during a walk, to confirm that the count comparison does its part.

@@ -3,14 +3,18 @@
  * value, and forwards each query to Djinee with the stored handle. Element count and values,
  * interval lookup and overlap queries read from that object, while RefineByMinStepSize changes it
  * in place, so later reads reflect the refinement. Queries with two outputs copy them through
- * local variables passed by reference.
+ * local variables passed by reference. The values can also be walked as a sequence, whole or
+ * limited to a range; a walk reads the native object step by step and throws when it finds that
+ * the discretization has been refined in the meantime.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace BradaTo.SDK
 {
-    public class Discretization
+    public class Discretization : IEnumerable<double>
     {
         private static DiscretizationFactory factoryInstance = null;
         private static ReaderWriterLockSlim locker = new ReaderWriterLockSlim();
@@ -62,11 +66,55 @@
              return result;
         }
 
+        // Walks all values from index 0 upwards. The element count is taken at the first step, and
+        // refining the discretization during the walk makes the next step throw.
+        public IEnumerator<double> GetEnumerator()
+        {
+             int expectedRevision = revision;
+             int count = GetNumElements();
+             for (int index = 0; index < count; index++)
+             {
+                 yield return GetAt(index);
+                 // Checked after the yield, so a change made while the caller holds the last value
+                 // is noticed too.
+                 CheckUnchanged(expectedRevision, count);
+             }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+             return GetEnumerator();
+        }
+
         public int FindIntervalIndex(double parameter)
         {
              int result = Djinee.Discretization_FindIntervalIndex_Float64(instance, parameter);
              GC.KeepAlive(this);
              return result;
+        }
+
+        // Returns the values between start and end in index order. Both bounds are included and may
+        // be given in either order; they are compared exactly, without a tolerance. Values are read
+        // only when the result is walked, and every walk reads them anew.
+        public IEnumerable<double> GetValuesBetween(double start, double end)
+        {
+             // Checked here and not in the iterator, whose body does not run before the first step.
+             if (double.IsNaN(start) || double.IsNaN(end))
+             {
+                 throw new ArgumentException("The bounds of the range must be numbers.");
+             }
+             return WalkBetween(Math.Min(start, end), Math.Max(start, end));
+        }
+
+        private IEnumerable<double> WalkBetween(double lower, double upper)
+        {
+             foreach (double value in this)
+             {
+                 if (value >= lower && value <= upper)
+                 {
+                     yield return value;
+                 }
+             }
         }
 
         public  bool GetOverlapedIndices(ref int aimStartIndex, ref int aimEndIndex, double start, double end)
@@ -86,7 +134,9 @@
         public void RefineByMinStepSize(double minStepSize)
         {
              // Modifies the native object in place, so counts and values read before this call may
-             // no longer match it.
+             // no longer match it. The revision is raised first, so that a walk under way throws at
+             // its next step even if the native call fails halfway.
+             revision++;
              Djinee.Discretization_RefineByMinStepSize_Float64(instance, minStepSize);
              GC.KeepAlive(this);
         }
@@ -111,6 +161,19 @@
                 return factory;
             }
         }
+        // Throws when the discretization has changed since a walk over its values began. The
+        // revision covers every refinement made through this wrapper, the count covers elements
+        // that native code adds or removes through the handle.
+        private void CheckUnchanged(int expectedRevision, int expectedCount)
+        {
+             if (revision != expectedRevision || GetNumElements() != expectedCount)
+             {
+                 throw new InvalidOperationException("The discretization was changed while its values were being read.");
+             }
+        }
+
+        // Number of RefineByMinStepSize calls made on this wrapper.
+        private int revision = 0;
         internal IntPtr instance = IntPtr.Zero;
         internal Discretization(IntPtr native)
         {
